When the chosen UI language is incomplete, every text missing from its language file is shown in the hard-coded default passed by the calling code, not in the maintained text from english.ini. Those defaults are scattered across the forms, are often shorter, and drift from the reference file, so a partly translated language shows a mix of translated text and stale literals. A missing key should first be looked up in english.ini, and the caller's default should be used only when english.ini has nothing either. This applies to plain and formatted lookups, and during a temporary language switch too.

Today the class holds a single active translator in `_translator`. `GetTranslation` asks it for the section and item, and if the answer is null or empty it returns the `defaultValue` the caller supplied. `GetFormattedTranslation` does the same, except that it runs `string.Format` over the default with the caller's arguments. Nothing sits between the active language and the literal in the calling code.

That is a real gap for partial translations. `InitTranslator` picks the settings language through `GetTranslationFile(settings)`. The english file is used only when the configured file does not exist at all. If german.ini exists but lacks a key that english.ini has, the lookup still goes only to the german translator, comes back empty, and the user sees whatever English literal the form author wrote at the call site. The tray menu, for example, calls `GetTranslation("MinimizeToTray", "Open", "Open HotFolder")`. If a language file is missing that key, the inline "Open HotFolder" is shown even though english.ini is the file the project actually maintains. The reference language is read only as a whole-file replacement and never key by key.

What I want is a second translator bound to english.ini and consulted per key. The order becomes: active language, then english.ini, then the caller's default. The caller's default stays as the last safety net, so nothing that works today stops working. It simply moves one step down.

I keep the fallback in a new private field `_fallbackTranslator` rather than merging english texts into the active translator. The active translator is swapped wholesale by `SetTemporaryTranslation` and restored by `RevertTemporaryTranslation`. A separate field that neither method touches means the fallback survives those swaps with no extra bookkeeping. Merging would also need to reach into the data storage behind `BasicTranslator`, which this class otherwise treats as opaque. It only ever calls `GetTranslation(section, item)` and `GetFormattedTranslation(section, item, args)` on an `ITranslator`, and I want to stay within those two calls.

The fallback is built in `InitTranslator(string applicationDir, Settings)` right after the active translator, by a private `BuildFallbackTranslator`. It asks `GetTranslationFile("english")` for the reference file and returns null when that file is missing. In that case the lookups behave exactly as now. If the active file is already english.ini, loading it a second time would only duplicate the same texts, so the helper returns the active translator instance itself. I compare the two paths with `Path.GetFullPath` and `OrdinalIgnoreCase`. Both come from `Path.Combine(TranslationPath, ...)`, so plain equality would usually do. The full-path, case-insensitive comparison still guards against an empty or relative `TranslationPath` and against differences in casing, which the file system ignores. When `translationFile` is null, which happens when neither the settings language nor english.ini exists, the english lookup is also null, so the fallback is null and nothing changes.

Reusing the instance creates one subtlety. If the fallback and the active translator are the same object, asking the fallback again after an empty answer is pointless. A private `HasSeparateFallback` property therefore checks both that the fallback exists and that it is not `ReferenceEquals` to `_translator`. This also handles temporary switches neatly. Say the settings language is english: the fallback is the original english translator. After `SetTemporaryTranslation` loads, for example, a french file, `_translator` is a new `BasicTranslator` and the two objects differ, so missing french keys now fall back to english. After `RevertTemporaryTranslation` restores the english instance, they are identical again and the extra lookup is skipped.

The reverse case works the same way. If settings name german, the fallback is a distinct english translator. A temporary switch to english.ini creates yet another instance with `new BasicTranslator(languageFile)`, which is not the same object as the fallback. An empty english answer would then be asked a second time, of an identical file, and come back empty again before the default applies. That costs one redundant lookup in an unusual case and produces the right result, so I do not add path tracking for temporary files to avoid it.

For the formatted path, the fallback is asked through `GetFormattedTranslation(section, item, args)`, the same call already made on the active translator, so the arguments are applied by the translator exactly as for the primary language. Only when both are empty does the existing `string.Format(defaultValue, args)` run. The comment about default placeholders having to match the arguments stays true and stays in place.

Two examples show the difference. Take settings language german, where german.ini has no `MinimizeToTray`/`Exit` entry and english.ini has one. Today `GetTranslation("MinimizeToTray", "Exit", "Exit")` returns the literal "Exit" from the call site. With the change it returns the text stored under that key in english.ini. Now take settings language english and a key that english.ini lacks. Today the answer is the caller's default. With the change, `HasSeparateFallback` is false because the fallback is the active instance, so there is one lookup as before and the same default comes back. The result is identical and no extra lookup is made.

Behaviour before initialization does not change. `GetTranslation` still dereferences `_translator` first, so calling it before `InitTranslator` fails the same way as now. The fallback check comes only after that call, and `_fallbackTranslator` is null until initialization in any case. `TranslatorInstance` still returns only the active translator. `IsInitialized` still looks only at `_translator`, because a fallback alone cannot serve lookups.

Re-running `InitTranslator`, for instance after the language setting changes, rebuilds both translators. The fallback then tracks the current `TranslationPath` and the new primary file. I do not touch `_tmpTranslator` there, since that would be a separate concern.

Comments need mending. The header currently says lookups fall back to the caller's English default when empty, and that is no longer the whole truth. I rewrite that sentence to state the three-step order. The comment in `GetTranslation` about null and empty results taking the default becomes a statement about both translators. I also add a short note in `SetTemporaryTranslation` that the english fallback stays in place during a temporary switch, since that method's behaviour towards callers now implicitly includes it.

No public signature changes. All existing calls compile and pass the same arguments. A caller only notices a different result when the active language lacks a key that english.ini provides, and that difference is the point of the task.

Tests should pin down four things. The first is a german file missing a key that english has: `GetTranslation` returns the english text, not the default. The second is a key missing from both files: the default is returned, and for the formatted variant it is formatted with the arguments. The third is settings language english: the result for a missing key equals the default, as before. The fourth is a temporary switch away from english and back: missing keys fall back to english during the switch, and after the revert the behaviour matches the pre-switch state. A setup without english.ini should also confirm that lookups fall straight through to the caller's default.

@@ -1,6 +1,7 @@
 /*
- * Provides one shared translator that looks up UI text by section and item and falls back to the
- * caller's English default when a lookup is empty. Language files are .ini files in a directory
+ * Provides one shared translator that looks up UI text by section and item. When a lookup is empty
+ * the text from english.ini is tried next, and only then the caller's English default. Language
+ * files are .ini files in a directory
  * found next to the executing assembly. InitTranslator tries the settings language, then english,
  * then an empty in-memory translator. A temporary language can be swapped in and later reverted,
  * with the earlier translator kept aside. The lookup methods use the translator directly, so
@@ -29,6 +30,20 @@
         private ITranslator _translator;
 
         /// <summary>
+        /// Translator for english.ini, consulted when the active translator has no text for a key.
+        /// Null when english.ini is missing. It is the same object as the active translator when the
+        /// settings language is english, and it stays in place while a temporary language is active.
+        /// </summary>
+        private ITranslator _fallbackTranslator;
+
+        /// <summary>
+        /// True when a fallback exists and differs from the active translator, so asking it can
+        /// yield a text the active translator did not have.
+        /// </summary>
+        private bool HasSeparateFallback =>
+            _fallbackTranslator != null && !ReferenceEquals(_fallbackTranslator, _translator);
+
+        /// <summary>
         /// Created on first access, without locking.
         /// </summary>
         public static TranslationUtil Instance => _instance ?? (_instance = new TranslationUtil());
@@ -82,7 +97,11 @@
         {
             var value = _translator.GetTranslation(section, item);
 
-            // Null and empty results both take the default.
+            // A missing text in the active language is taken from english.ini before the default.
+            if (string.IsNullOrEmpty(value) && HasSeparateFallback)
+                value = _fallbackTranslator.GetTranslation(section, item);
+
+            // Null and empty results from both translators take the default.
             if (string.IsNullOrEmpty(value))
                 value = defaultValue;
 
@@ -92,6 +111,10 @@
         public string GetFormattedTranslation(string section, string item, string defaultValue, params object[] args)
         {
             var value = _translator.GetFormattedTranslation(section, item, args);
+
+            // As with plain lookups, english.ini is asked before the default is formatted.
+            if (string.IsNullOrEmpty(value) && HasSeparateFallback)
+                value = _fallbackTranslator.GetFormattedTranslation(section, item, args);
 
             // The default is formatted with the same args, so its placeholders must match: "{0}
             // files" with args 3 gives "3 files".
@@ -142,6 +165,7 @@
             var translationFile = GetTranslationFile(settings);
 
             _translator = BuildLanguageTranslator(translationFile);
+            _fallbackTranslator = BuildFallbackTranslator(translationFile, _translator);
         }
 
         public bool IsInitialized => _translator != null;
@@ -160,6 +184,8 @@
             if (_tmpTranslator == null)
                 _tmpTranslator = _translator;
 
+            // The english fallback is left untouched, so keys missing from the temporary language
+            // still resolve to the english text.
             _translator = new BasicTranslator(languageFile);
 
             return true;
@@ -193,5 +219,23 @@
                 return new BasicTranslator("empty", Data.CreateDataStorage());
             return new BasicTranslator(translationFile);
         }
+
+        private ITranslator BuildFallbackTranslator(string translationFile, ITranslator activeTranslator)
+        {
+            // english.ini is the reference language; when it is missing there is nothing to fall
+            // back to and the callers' defaults are used directly.
+            var englishFile = GetTranslationFile("english");
+            if (englishFile == null)
+                return null;
+
+            // The active translator already reads english.ini, so loading it a second time would
+            // only duplicate the same texts.
+            if (translationFile != null &&
+                string.Equals(Path.GetFullPath(translationFile), Path.GetFullPath(englishFile),
+                    StringComparison.OrdinalIgnoreCase))
+                return activeTranslator;
+
+            return new BasicTranslator(englishFile);
+        }
     }
 }
